Validating a keyword call stops at the first bad code argument, so an author with several wrong codes in one call only learns of the next after fixing the previous. Make all failing code arguments of a call available, in order, leaving the existing single-error validation unchanged.

Validate walks the first Keyword.NumberOfCodeArgs arguments and returns as soon as one is unquoted or its code is not a key in codeToIdMap. That suits a yes-or-no check, but everything after the first failure is lost. A keyword with several code arguments can hold several mistakes, and this return type has room for only one of them.

I want the full list to come from the same rules, not from a second copy of the loop that could drift. So the loop moves into ValidateAll, an iterator that yields an error per failing argument, and Validate becomes the first element of that sequence or null. Changing Validate itself to return a collection would break whatever calls it now, so its signature stays. Being lazy matters here: FirstOrDefault stops the iterator at the first error, so Validate examines no more arguments than it does today and still gives null when the keyword has no code arguments.

Take a call with two code arguments, "CRN" and "WHT", both quoted, and a map whose only key is CORN. Today Validate returns the invalid code error for CRN and WHT is never looked at. Afterwards Validate returns that same error, while ValidateAll yields one for CRN and then one for WHT. If the first argument is a bare CRN, Validate gives the invalid instruction error both before and after, and ValidateAll goes on to report WHT as well.

The two checks need to become exclusive once the loop no longer returns, otherwise a bare unknown code would be reported twice; an else if takes care of that. Two unquoted arguments do give two errors built from the same inputs, since that error carries the call and not the argument, which I accept as one error per failing argument. A test should pin the order, the single error for a bare unknown code, an empty sequence when all codes are known, and that Validate matches the first element. The comment describing Validate's role needs to mention both methods.

@@ -2,8 +2,9 @@
  * Represents one keyword call found in an equation: its start offset, the matched keyword text up
  * to and including "(", the raw argument list, its line and the split, trimmed arguments. Only the
  * first NumberOfCodeArgs arguments are treated as codes. Validate checks them against a code-to-id
- * map, and CreateCodeMappedKeyword rewrites them through a lookup delegate; the remaining
- * arguments are left untouched.
+ * map and reports the first failure, ValidateAll reports every failure, and
+ * CreateCodeMappedKeyword rewrites them through a lookup delegate; the remaining arguments are
+ * left untouched.
  */
 using Jaldatia.EquationKeywordParser.Enums;
 using Jaldatia.EquationKeywordParser.Interfaces;
@@ -67,14 +68,22 @@
         /// </summary>
         internal IEquationKeywordError? Validate(Dictionary<string, string> codeToIdMap)
         {
+            return ValidateAll(codeToIdMap).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields one error, in argument order, for each code argument that is not quoted, or whose
+        /// code is not a key in the map. Arguments are only checked as the result is enumerated.
+        /// </summary>
+        internal IEnumerable<IEquationKeywordError> ValidateAll(Dictionary<string, string> codeToIdMap)
+        {
             for (int i = 0; i < Keyword.NumberOfCodeArgs; i++)
             {
                 if (!IsArgumentBetweenQuotes(i))
-                    return new EquationKeywordError("Invalid instruction: {0}", this);
-                if (!codeToIdMap.TryGetValue(GetArgument(i).Trim('"'), out _))
-                    return new EquationKeywordError("Invalid {0} code: {1}", this, GetArgument(i));
+                    yield return new EquationKeywordError("Invalid instruction: {0}", this);
+                else if (!codeToIdMap.TryGetValue(GetArgument(i).Trim('"'), out _))
+                    yield return new EquationKeywordError("Invalid {0} code: {1}", this, GetArgument(i));
             }
-            return null;
         }
 
         /// <summary>
